Recorded frames can come out black. Sometimes the plain screen copy succeeds but returns an all-black bitmap, and the recording helper only falls back to the layered-window capture when the first copy throws, so the black frame is kept. The black-frame check is also unreliable: it reads only a coarse grid of single pixels, so a dark window with a line of text or a small bright icon between grid points counts as "solid black". Recording should retry when the first frame is black and keep whichever frame has content, and the black check should only report black when no pixel is brighter than the threshold.

Right now CaptureRectDesktop is a single expression: take CaptureRect with plain SourceCopy and, only if that returns null, take CaptureRect with CaptureBlt added. CaptureRect returns null only for an empty rectangle or when CopyFromScreen throws. So the common failure the file's own IsSolidBlack comment describes, "a failed desktop capture" that yields a black bitmap without an exception, never reaches the second way. The recorder uses CaptureRectDesktop for every frame and so just writes the black frame. The GIF export path works around this by calling IsSolidBlack itself and recapturing, but the recording path has no such check.

IsSolidBlack has its own weakness. It computes stepX and stepY as Width/16 and Height/16, with a minimum of 1, and calls GetPixel only at those grid points. For a 1920 by 1080 frame the steps are 120 and 67, so it looks at columns 0, 120, ..., 1800 and rows 0, 67, ..., 1072, about 270 pixels out of two million. Take a dark console that is black except for one line of white text drawn between rows 30 and 45. No sampled row falls in that band, so today the method returns true for a frame with visible content. A caller that trusts it would throw the frame away or capture again for nothing. If I make CaptureRectDesktop depend on this check, the grid becomes a correctness problem.

I therefore want two things. First, an exact black test: the method returns false as soon as any pixel has red, green or blue above 8, and true only when none does. The threshold and the null handling stay the same. A null bitmap still gives false, and a bitmap that really is all black still gives true, so the existing tests keep their meaning. Second, CaptureRectDesktop retries with CaptureBlt whenever the first frame is null or black, and returns the better of the two.

For the exact scan, calling GetPixel on every pixel would be far too slow per recorded frame. I lock the bitmap once with LockBits in Format32bppArgb, read-only, and copy one row at a time into a managed buffer with Marshal.Copy. That needs System.Runtime.InteropServices as a new using. Asking for Format32bppArgb means GDI+ converts any other pixel format for me, and the byte order within a pixel is blue, green, red, alpha. Alpha is ignored just as the GetPixel version ignored it. I compute each row's start as Scan0 plus y times Stride with IntPtr.Add, so a negative stride on a bottom-up bitmap still points at the right row. The lock is released in a finally so an early return on the first bright row cannot leave the bitmap locked. I put the per-row test in a small private helper so the loop reads plainly. The scan stops at the first bright pixel, so normal frames cost very little. Only a truly black frame is walked in full.

I could keep the grid and just make it denser, but any grid can miss thin content. The caller would still get a wrong answer, only less often. I could also put the retry only in the recorder, but CaptureRectDesktop is described as "one frame for recording", and the export code already repeats the same check by hand. So the fallback belongs in this method.

The new CaptureRectDesktop works like this. Capture the plain way. If that bitmap is non-null and not black, return it, which is the usual single-capture case. Otherwise capture with CaptureBlt. If that second capture is null, return the first, which may be null or black, exactly as before. If the first existed and the second is also black, dispose the second and return the first, so the plain capture stays preferred when neither way helps. In every other case dispose the first, if any, and return the second. Every bitmap that is not returned gets disposed, which matters because the recorder calls this in a tight loop and wraps only the returned frame in using.

Some behaviour changes on purpose. When the first capture is black and the second has content, callers now get the second frame where they used to get the black one. When the screen area really is black, such as a dark video scene, each frame costs two captures plus two full scans. That is the price of being exact, and it only happens while the content is black. The GIF export code's own retry becomes mostly redundant but stays harmless: it calls IsSolidBlack and then CaptureRectDesktop, which now returns a non-black frame whenever either way can produce one.

For a second worked example, take the case where the first CopyFromScreen returns a 640 by 480 bitmap of zeros and the CaptureBlt copy shows the real window. Today CaptureRectDesktop returns the zeros. With the new lines, IsSolidBlack reports the first as black, the second is scanned, its first bright pixel makes it count as content, the black bitmap is disposed and the real frame is returned.

Tests should pin down the cases around the threshold. A black bitmap with a single pixel of (9, 0, 0) at a position off the old grid, for example (5, 30) in a 100 by 100 image, must not count as black. The same bitmap with that pixel at (8, 8, 8) must still count as black. A fully black bitmap stays true and null stays false. The retry in CaptureRectDesktop depends on real screen output, so in tests it is probably only reachable through the empty-rectangle path, which must keep returning null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CaptureToText
@@ -56,24 +57,50 @@
             }
         }
 
-        /// <summary>One frame for recording.</summary>
+        /// <summary>One frame for recording. Retries with CaptureBlt when the first way fails or is solid black, and keeps the frame with content.</summary>
         public static Bitmap CaptureRectDesktop(Rectangle screenRect)
         {
-            return CaptureRect(screenRect, false) ?? CaptureRect(screenRect, true);
+            Bitmap first = CaptureRect(screenRect, false);
+            if (first != null && !IsSolidBlack(first)) return first;
+            Bitmap second = CaptureRect(screenRect, true);
+            if (second == null) return first;
+            if (first != null && IsSolidBlack(second))
+            {
+                second.Dispose();
+                return first;
+            }
+            if (first != null) first.Dispose();
+            return second;
         }
 
-        /// <summary>True when every sampled pixel is black (a failed desktop capture).</summary>
+        /// <summary>True when no pixel is brighter than black (a failed desktop capture). Stops at the first bright pixel.</summary>
         public static bool IsSolidBlack(Bitmap bmp)
         {
             if (bmp == null) return false;
-            int stepX = Math.Max(1, bmp.Width / 16), stepY = Math.Max(1, bmp.Height / 16);
-            for (int y = 0; y < bmp.Height; y += stepY)
-                for (int x = 0; x < bmp.Width; x += stepX)
+            Rectangle all = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[bmp.Width * 4];
+                for (int y = 0; y < bmp.Height; y++)
                 {
-                    Color c = bmp.GetPixel(x, y);
-                    if (c.R > 8 || c.G > 8 || c.B > 8) return false;
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    if (RowHasContent(row)) return false;
                 }
-            return true;
+                return true;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>True when a 32bpp row (B, G, R, A per pixel) has a channel above the black threshold; alpha is ignored.</summary>
+        private static bool RowHasContent(byte[] row)
+        {
+            for (int i = 0; i + 2 < row.Length; i += 4)
+                if (row[i] > 8 || row[i + 1] > 8 || row[i + 2] > 8) return true;
+            return false;
         }
     }
 }
